A relation can only give the SQL condition for the children of a single parent ID. Anyone who wants the children of a whole set of parents, such as every row of a list, has to run one query per parent. We want one condition that covers any number of parents, with the stored relation selection still applied. An empty set of parents must select no children at all. It must also be possible to tell which parent each loaded child belongs to. Results for a single parent stay as they are.

Today getSelektion takes one IDVater, compares actNachProperty.actDbSource with the quoted ID and hands that comparison to appendBedingung together with actRelationSelection and "AND". That suits a caller that works on one instance: ModulData appends the result for IDInstanz to its own selection and loads the records of relation.actSubObject. For fifty parents the same pattern means fifty calls and fifty queries, because the relation has no way to express a set.

A caller could call getSelektion per parent and join the results with OR, but each piece would then repeat the stored relation selection, and the caller would have to bracket everything correctly before adding conditions of its own. Building the condition from actNachProperty and actRelationSelection outside would duplicate what this class exists to do. So I put it here, as a single IN condition on the back-pointing column. An IN list is one term, so it goes through appendBedingung exactly as the equality does, and the stored selection appears only once.

I give the new method its own name, getSelektionMehrere, instead of overloading getSelektion. With an overload taking a sequence of strings, a literal null argument would become ambiguous, and a separate name also makes it obvious at the call site which form is meant. The quoting call moves into a small private helper, getVaterKonst, with the same arguments as now, so both forms write an ID in the same way. getSelektion still builds column, equals sign and constant and passes the same values to appendBedingung, so its result does not change.

Take a relation whose column is customer_id and whose stored selection is active=1. For parent 7, getSelektion passes customer_id='7' to appendBedingung, assuming the helper simply wraps a plain ID in the given quote character, and it does so before and after. For parents 7 and 9 there is no single call at present, only two separate conditions. The new method passes customer_id IN ('7','9') along with the same stored selection, so one query can fetch both groups.

The empty set is the case that matters most. IN () is not valid SQL in most databases, and leaving the condition out would be worse, since only the stored selection would remain and the children of every parent would come back. I therefore use 1=0, which is never true and needs no special database support. A repeated ID is harmless, because a row matches an IN list once however often the value occurs, so I do not filter duplicates. Databases may cap the length of such a list; I leave splitting very large sets to the caller, who knows the database and the page size.

Once children of several parents arrive together, the caller has to sort them back. The column is already known here, and getRecord exposes it as relationfield, but reading it off each child by hand spreads that knowledge around. getVaterID reads the back-pointing column from a child record and converts it with nzStr, as the constructor does for its own values. It relies on the loaded record containing that column under the name in actDbSource, which is probably so for a normal load but should be checked where a caller restricts the columns.

A test should pin down that getSelektion gives the same text as before for one ID, with and without a stored selection. It should also cover two parents giving one IN list in the order passed, one parent giving a list with a single entry, and no parents giving the 1=0 condition combined with the stored selection. For getVaterID, a child record whose customer_id is 9 should return "9". The contents of getRecord stay untouched, since the new method only follows it, and the opening comment needs to mention both additions.

@@ -1,8 +1,11 @@
 /*
  * Describes a relation from an object to a sub-object whose property points back to it, built from
  * that property's row. getSelektion turns the relation into an SQL condition for the children of
- * one parent ID, and getRecord packs it into a plain record.
+ * one parent ID, getSelektionMehrere does so for several parent IDs at once, and getVaterID tells
+ * which parent a loaded child belongs to. getRecord packs the relation into a plain record.
  */
+using System.Collections.Generic;
+
 namespace garmeTo
 {
     public class ClassRelation
@@ -41,7 +44,30 @@
         /// </summary>
         public string getSelektion(string IDVater)
         {
-            return ModulDatenbank.appendBedingung(actRelationSelection, actNachProperty.actDbSource + "=" + ModulDatenbank.sqlStringKonstEx(IDVater, "'", false, false), "AND");
+            return ModulDatenbank.appendBedingung(actRelationSelection, actNachProperty.actDbSource + "=" + getVaterKonst(IDVater), "AND");
+        }
+
+        /// <summary>
+        /// Like getSelektion, but for the children of all given parents: appends
+        /// "column IN ('ID1','ID2')". Without any parent the condition selects no children.
+        /// </summary>
+        public string getSelektionMehrere(IEnumerable<string> IDVaeter)
+        {
+            List<string> konstanten = new List<string>();
+            foreach (string IDVater in IDVaeter)
+                konstanten.Add(getVaterKonst(IDVater));
+
+            // An empty IN list is not valid SQL, and leaving the condition out would select the
+            // children of every parent.
+            string bedingung = "1=0";
+            if (konstanten.Count > 0)
+                bedingung = actNachProperty.actDbSource + " IN (" + string.Join(",", konstanten.ToArray()) + ")";
+            return ModulDatenbank.appendBedingung(actRelationSelection, bedingung, "AND");
+        }
+
+        private static string getVaterKonst(string IDVater)
+        {
+            return ModulDatenbank.sqlStringKonstEx(IDVater, "'", false, false);
         }
 
         public ClassDbRecord getRecord()
@@ -56,5 +82,14 @@
             record.setValue("priority", actPriority);
             return record;
         }
+
+        /// <summary>
+        /// Returns the ID of the parent that a loaded record of the sub-object points back to. The
+        /// record must contain the back-pointing property's column.
+        /// </summary>
+        public string getVaterID(ClassDbRecord subRecord)
+        {
+            return ModulDatentypen.nzStr(subRecord.getValue(actNachProperty.actDbSource));
+        }
     }
 }
